EcAppInstance does not reliably release what it holds when something goes wrong. If the constructor fails partway, for example while the EMI manager loads, the ENI file it already opened is never released, and the caller has no instance to dispose. If one release throws during Dispose, the rest is skipped, and a second Dispose ends in a NullReferenceException.

A failed start should release what was built and still report the original exception. Dispose should attempt every release and report the first failure; later failures are dropped. Repeating Dispose should be harmless.

The constructor builds the session in a fixed sequence: the configuration, the subscription of the core handler, the ENI file, and then the EMI manager, which is loaded straight away. Nothing around these calls reacts to an exception. Whichever step throws, the exception leaves the constructor and the objects from the earlier steps stay as they are.

That matters because a caller whose `new EcAppInstance(...)` throws never gets a reference. It cannot call Dispose, so only the constructor can clean up. The step most likely to hit this is `EmiManager.Load()`: it comes last, when the ENI file already exists, and it probably reads from outside the process. EcEniFile has a Dispose that the teardown calls, so leaving it unreleased is a real leak and not just garbage for the collector.

The teardown has the same weakness from the other side. It is a straight run of statements: dispose the ENI file, null it, null the EMI manager, dispose each device, clear the list, null the configuration. An exception from any of them skips everything below it. If the ENI file throws, no device is disposed at all.

The state left behind also blocks recovery. Suppose the ENI file goes cleanly and a device then throws. EniFile is null by then, while Configuration still holds all its devices. A caller who tries Dispose again reaches `EniFile.Dispose()` on a null reference and gets a NullReferenceException, so the remaining devices can no longer be released through the instance. The same thing happens on a second call after a perfectly clean first one.

Take a concrete start: Load throws an IOException. Today the caller sees the IOException, EniFile is still set on an object nobody can reach, and its Dispose never runs. With the new constructor the caller sees the same IOException, but only after EniFile has been disposed, the configuration's devices have been released and the references dropped.

Now a concrete teardown with three devices, A, B and C, where B throws an InvalidOperationException. Today A is disposed, B throws, C is never touched, the list keeps its three entries and Configuration stays set. With the new code A is disposed, B throws, C is disposed, the list is cleared, Configuration becomes null, and then B's InvalidOperationException reaches the caller. A following Dispose finds nothing to do and returns.

The constructor could simply call `Dispose(true)` on failure, but that method is protected and virtual. A derived class would have its override run before its own constructor body has executed, against fields it has not set up yet. I therefore move the actual work into a private ReleaseSession that both the constructor and `Dispose(bool)` call. The override point and the check on `disposing` stay as they are.

For carrying on after a failure, nested finally blocks are the obvious tool, but they have a drawback: when two releases throw, the later exception replaces the earlier one. Today the first failure is what the caller sees, and I want to keep that. Collecting everything into an AggregateException would change the exception type that callers catch, which is worse. So RunAllSteps takes a queue of actions, and when one throws it runs the rest, swallows anything they throw, and rethrows the first with a plain `throw;`. The type is preserved and no wrapper appears.

The recursion in that helper is shallow. It goes one level deeper only when a step fails, and each step has already left the queue before it is executed, so nothing runs twice and it always ends. When nothing fails it is an ordinary loop in the same order as the current statements: ENI file, its reference, EMI manager reference, devices, list, configuration reference.

I keep EniFile set while its Dispose runs and null it in the next step, as now. The file is given this instance for its engine notifications, so a handler called during the release may well look at the property, and it should find what it finds today. The null check before queuing the ENI file is needed in any case, because a constructor that fails earlier has none; it is also what makes a repeated Dispose harmless. ReleaseConfiguration returns early for the same reason when there is no configuration.

The devices are copied into the queue before the first of them is disposed. That has a side effect: if a device takes itself out of Configuration.Devices while being disposed, the current foreach would probably fail on the modified collection, whereas the queue is unaffected. I have not checked whether any device does that. The lambda captures a local copy of the loop variable, because older language versions share one foreach variable between all closures and every step would then dispose the last device.

In the constructor, the catch swallows any exception from the cleanup before rethrowing. The startup failure is the reason the caller gets no instance, and a secondary problem while tidying up should not hide it. The external handler is assigned before the guarded section, so engine notifications raised while a half-built session is released can still reach it. A handler may thus hear from a session that never came into being; that seems right to me, since it is told what really happens.

One gap stays: if the EcEniFile constructor itself throws, there is no reference to release, and whatever it opened by then is its own responsibility. The configuration is still released in that case. The comments need to follow as well: the header describes Dispose as the only release, and the summary on `Dispose(bool)` describes the sequence without saying what happens on a failure.

Tests should pin down four things. A start whose load fails delivers the original exception and leaves the ENI file disposed. A teardown with a throwing middle device still disposes the ones after it and delivers that device's exception. Two failing releases deliver the first. A second Dispose, after either a clean or a failed first one, returns quietly. Making the load fail probably needs a missing or damaged EMI source, and that setup still has to be checked.

@@ -3,7 +3,8 @@
  * back to this instance, and a loaded EMI manager, and subscribes its own core handler to the
  * notification event. Engine notifications coming from the ENI file and core notifications raised
  * here both end at the optional external handler given at construction. Dispose releases these
- * objects again.
+ * objects again, and so does the constructor itself when it fails partway. A release that throws
+ * does not keep the remaining objects from being released.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +87,34 @@
 
         public static IEcDataIo GlobalIoManager { get { return EcEniFile.GlobalIoManager; } }
 
+        /// <summary>
+        /// A caller never gets hold of an instance whose constructor throws, so everything built up
+        /// to that point is released here before the exception goes on to the caller.
+        /// </summary>
         public EcAppInstance(IErrorHandler errorHandler = null, IEcDataIo ioManager = null)
         {
             this.errorHandler = errorHandler;
 
-            Configuration   = EcConfiguration.Create(this);
-            Notification    += new NotificationHandler(CoreNotificationHandler);
-
-            // The ENI file receives this instance, which is how its engine notifications reach
-            // HandleEniEngineNotification.
-            EniFile         = new EcEniFile(this, ioManager);
+            try
+            {
+                Configuration   = EcConfiguration.Create(this);
+                Notification    += new NotificationHandler(CoreNotificationHandler);
+
+                // The ENI file receives this instance, which is how its engine notifications reach
+                // HandleEniEngineNotification.
+                EniFile         = new EcEniFile(this, ioManager);
             
-            EmiManager      = new EcEmiManager();
-            EmiManager.Load();
+                EmiManager      = new EcEmiManager();
+                EmiManager.Load();
+            }
+            catch
+            {
+                // Not Dispose(true): an override would run before its own constructor. A failing
+                // release must not hide the reason why the start failed.
+                try                 { ReleaseSession(); }
+                catch (Exception)   { }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -108,24 +124,77 @@
         }
 
         /// <summary>
-        /// Only the managed path does work: devices are disposed before their list is cleared, and
-        /// then the Configuration reference is dropped.
+        /// Only the managed path does work. Every object is released even if an earlier release
+        /// throws; the first exception then reaches the caller. A repeated call finds nothing left
+        /// to release.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposing)
                 return;
 
-            EniFile.Dispose();
-            EniFile = null;
-
-            EmiManager = null;
+            ReleaseSession();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failing constructor, so any of the objects may be missing.
+        /// </summary>
+        void ReleaseSession()
+        {
+            Queue<Action> steps = new Queue<Action>();
+
+            if (EniFile != null)
+                steps.Enqueue(() => EniFile.Dispose());
+            steps.Enqueue(() => { EniFile = null; });
+            steps.Enqueue(() => { EmiManager = null; });
+            steps.Enqueue(ReleaseConfiguration);
+
+            RunAllSteps(steps);
+        }
+
+        /// <summary>
+        /// Devices are disposed before their list is cleared, and then the Configuration reference
+        /// is dropped.
+        /// </summary>
+        void ReleaseConfiguration()
+        {
+            if (Configuration == null)
+                return;
+
+            Queue<Action> steps = new Queue<Action>();
 
             foreach (EcDevice r in Configuration.Devices)
-                r.Dispose();
-            Configuration.Devices.Clear();
-
-            Configuration = null;
+            {
+                // Each step needs its own variable, the loop variable may be shared by all of them.
+                EcDevice device = r;
+                steps.Enqueue(() => device.Dispose());
+            }
+            steps.Enqueue(() => Configuration.Devices.Clear());
+            steps.Enqueue(() => { Configuration = null; });
+
+            RunAllSteps(steps);
+        }
+
+        /// <summary>
+        /// Runs the steps in order. When one throws, the remaining ones still run, and the first
+        /// exception is rethrown afterwards; exceptions of later steps are dropped.
+        /// </summary>
+        static void RunAllSteps(Queue<Action> steps)
+        {
+            while (steps.Count > 0)
+            {
+                Action step = steps.Dequeue();
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    try                 { RunAllSteps(steps); }
+                    catch (Exception)   { }
+                    throw;
+                }
+            }
         }
 
         #region EcEniFile.IErrorHandler Members
